The normal-level starting board is built by guessing. Each pass fills the whole field at random, then rerolls whatever gems formed a match, then checks again. The rerolls can create fresh matches, so the loop keeps retrying. Every retry also pushes more columns onto the grid and sprite lists without clearing them, so a rejected board leaves leftover columns behind.

The board should be generated so that it never starts with a row or column of three. Each pass should start from clean lists, and the board should still only be accepted when at least one move exists.

Today setupGrid runs a `while(true)` loop. Each pass walks the columns from 0 to fieldCols+1 and pushes a new list onto both `grid` and `spriteArray` for every column. It fills the real field cells with `allGems[Random.Range(0+gemsLevel, numGems+gemsLevel)]`, marks blocked cells and the two padding columns "unUsed", and calls `lookForMatches`. Every position listed in `matchGemIndList` then gets a new random gem. Finally the pass breaks out only if a second `lookForMatches` call comes back empty and `lookForPossibles()` is true.

Two things are wrong with that. First, the lists are created once, above the loop, and are only ever pushed onto. A second pass therefore appends fieldCols+2 more empty columns after the first ones, while its writes through `grid[jX]` still land in the original columns. After a few rejected passes the grid carries a tail of empty column lists that no pass ever filled. The comment above the push even says so. Anything that probably reads `grid.length` elsewhere would see columns that do not exist on the field.

Second, the reroll only patches the matched positions, and it patches them blindly. A rerolled gem draws from the same uniform range and can complete a new line with its right or upper neighbours. The comment in the reroll block admits this, which is why the loop has to run the check again. The method reaches a clean board by repeated trial, not by construction.

The root cause is that gems are chosen without looking at what is already on the board. The fill order is fixed: columns left to right, rows bottom to top inside each column. So when cell (x, y) is filled, cells (x-1, y), (x-2, y), (x, y-1) and (x, y-2) already hold their final values for this pass. A horizontal run of three that ends at (x, y) needs the two cells to its left to match it. A vertical run that ends there needs the two cells below it to match. If neither of those holds for any cell, no straight run of three can exist anywhere, because every run has a last cell in fill order.

I want a small helper next to `levelCellName`, `pickGemIndexWithoutMatch(x, y)`. It walks the same index range the fill already uses, from gemsLevel up to but not including numGems+gemsLevel. It skips any gem that equals both left neighbours, or both lower neighbours, and then draws uniformly among the gems left. It returns an index, not a name. That way the existing `newGem`/`gemName` lines in the fill keep working unchanged, with only the source of `newGem` swapped. Comparisons use `object.Equals`, the same way `addSymbols` compares `allGems` entries against grid cells. That is value equality for the strings stored in the grid.

Each check can rule out at most one gem, so at most two gems are excluded for a cell. With three or more gem kinds there is always a candidate. If a level ever has two or fewer kinds, every candidate might be ruled out. For that case the helper falls back to the old plain random draw and leaves the result to the check at the end of the pass. That keeps the helper total without silently changing the range of gems a level can use.

Blocked cells need no special handling. They hold "unUsed", which never equals a gem name, so a blocked cell between two gems breaks a run in the helper exactly as it does on the board. The `x >= 2` and `y >= 2` guards keep the lookups inside the field. The padding columns at fieldCols and fieldCols+1 are never passed to the helper, because they take the "unUsed" branch.

A worked example: suppose row 0 of columns 0 and 1 already holds `allGems[gemsLevel]`, and the cells below (2, 0) do not exist because y is 0. Under the present lines, the draw for (2, 0) picks `allGems[gemsLevel]` with probability one in numGems, which completes a line. That line is rerolled after the fill and may form another. Under the new lines, that gem is excluded for (2, 0), and the draw is uniform over the other numGems-1 gems. Second example: at (3, 4), suppose the two cells to the left both hold `allGems[gemsLevel+1]` and the two below both hold `allGems[gemsLevel+2]`. Then both are excluded. With numGems 5, the draw is over the three remaining indices.

With the fill match-free by construction, the reroll block has nothing useful left to do, so I remove it. That includes the bare `lookForMatches` call that only fed it. The second `lookForMatches` in the break condition stays as the real gate. It still rejects a board if `lookForMatches` probably also detects shapes other than straight runs, and `lookForPossibles` still rejects a board with no move. A rejected board now triggers a completely fresh pass instead of a local patch, which is simpler to reason about. The acceptance rule is exactly the same as before.

The alternative the code suggests is to keep the fill-then-reroll loop and only clear `grid` and `spriteArray` before each pass. That fixes the growing lists, but it keeps the trial-and-error and the reroll that can create new lines. Making the reroll itself avoid matches would not help either. A rerolled cell in the middle of the board has neighbours on all four sides, and the helper only looks left and down. Generating correctly in fill order is the smallest change that removes the guessing.

For the leftover columns, the loop body now starts by assigning fresh `grid` and `spriteArray` lists, so the column pushes in each pass build exactly fieldCols+2 columns. The assignments above the loop stay; they are harmless and the loop overwrites them at once. After the loop, spriteArray and iceCellArray are rebuilt as before, so sprite creation and ice placement are untouched. The helper reads `grid`, so it must only be called after the current column's list has been pushed. It is, because the fill pushes before its row loop.

setupGridChaine stays as it is. Its comment says it fills once without checks, and the chain mode path in match3 calls it deliberately. Changing how chain boards start is a separate decision. `addSymbols`, `setupCellsGrid` and the callers in the other partial files are unaffected. The method signatures are unchanged, and `grid` keeps the same shape: fieldCols+2 columns, with "unUsed" in blocked cells and padding.

I also mend the comments that become false. The header comment and the summary above setupGrid now describe the match-free fill. The note about lists never being cleared between passes goes away. The `Random.Range` range note moves into the helper, with its worked example restated for the candidate loop. The comment on the break condition stays accurate.

A test should seed `UnityEngine.Random` and build boards for several field sizes and gemsLevel values, including fields with blocked cells. It should check that `lookForMatches` over the full field returns nothing, that `grid.length` equals fieldCols+2 afterwards, and that every non-blocked field cell holds a gem with index between gemsLevel and numGems+gemsLevel-1. A direct test of the helper should pin down the example above. Two equal left neighbours exclude that gem, two equal lower neighbours exclude theirs, and a gem that matches only one neighbour on each side stays allowed.

@@ -2,7 +2,7 @@
 
 /*
 	This is a basic match 3 algorithm.  This script setups up a grid ands fills it with random
-	gems.
+	gems, picking each gem of a normal level so the starting board has no row or column of three.
 */
 
 public partial class match3  : UnityEngine.MonoBehaviour{
@@ -10,6 +10,32 @@
 	//reads the cell type of the current level at a grid location
 	private static string levelCellName (int x, int y){
 		return Boo.Lang.Runtime.RuntimeServices.GetSlice(levels.currentLevelcell[x], string.Empty, new object[]{y}) as string;
+	}
+	
+	//picks a gem index for a grid location that does not complete a row or column of three
+	//with the two gems already placed to its left or below it - columns are filled left to
+	//right and rows bottom to top, so those neighbours are always set when this is called
+	private int pickGemIndexWithoutMatch (int x, int y){
+		var allowed = new System.Collections.Generic.List<int>();
+		// The candidates run from gemsLevel up to but not including numGems+gemsLevel, the same
+		// range Random.Range draws from, so with gemsLevel 2 and numGems 5 they are 2 to 6.
+		for(var g = 0+gemsLevel ;g<numGems+gemsLevel ;g++){
+			var candidate = allGems[g] ;
+			// "unUsed" never equals a gem name, so blocked cells break a run here as on the board.
+			if(x >= 2 && object.Equals(((UnityScript.Lang.Array)grid[x-1])[y], candidate) && object.Equals(((UnityScript.Lang.Array)grid[x-2])[y], candidate)){
+				continue ;
+			}
+			if(y >= 2 && object.Equals(((UnityScript.Lang.Array)grid[x])[y-1], candidate) && object.Equals(((UnityScript.Lang.Array)grid[x])[y-2], candidate)){
+				continue ;
+			}
+			allowed.Add(g);
+		}
+		// At most two gems are ruled out, so this only happens with two or fewer gem kinds; the
+		// plain random gem is then left to the match check in setupGrid.
+		if(allowed.Count == 0){
+			return UnityEngine.Random.Range(0+gemsLevel,numGems+gemsLevel) ;
+		}
+		return allowed[UnityEngine.Random.Range(0,allowed.Count)] ;
 	}
 	
 	//Setup one grid of cells for each block of gems - grid cells can be turned off and on to give the gem field irregular shapes
@@ -158,7 +184,7 @@
 	
 
 	
-	//Fill the grid with gems - if there's a match re-fill until there are no matches 
+	//Fill the grid with gems that form no row or column of three - re-fill until there are no matches and a move exists
 	public virtual void  setupGrid (){
 
 
@@ -170,13 +196,16 @@
 		int jX  ;
 		int jY ;
 		
-		//loop until there's no matches
+		//loop until the board has no matches and at least one possible move
 		while(true){
+			
+			// Every pass starts from empty lists so a rejected board leaves nothing behind.
+			grid = new UnityScript.Lang.Array();
+			spriteArray = new UnityScript.Lang.Array();
 			
 			//fill the grid with random gems
 			for(jX =0 ;jX<fieldCols+2;jX++){
-				// The grid and sprite lists are never cleared between passes, so each retry
-				// appends more columns after the earlier ones.
+				// The lists are fresh for each pass, so this builds exactly fieldCols+2 columns.
 				grid.Push(new UnityScript.Lang.Array());
 				spriteArray.Push(new UnityScript.Lang.Array());
 				
@@ -185,9 +214,9 @@
 					// lookups one or two columns past the field read a non-gem value.
 					if(jX<fieldCols){
 						if(levelCellName(jX,jY) != "blocked"){
-							// Random.Range with ints excludes the upper bound, so with gemsLevel 2
-							// and numGems 5 the index is 2 to 6.
-							newGem = UnityEngine.Random.Range(0+gemsLevel,numGems+gemsLevel) ;
+							// The gem is drawn only from those that do not line up three with the
+							// two gems already placed to its left or below it.
+							newGem = pickGemIndexWithoutMatch(jX,jY) ;
 							gemName = (string)allGems[newGem] ;
 							((UnityScript.Lang.Array)grid[jX])[jY]= gemName;
 						}else{
@@ -204,22 +233,9 @@
 				
 			}
 			
-			//replace matched gems with new random gems
-			lookForMatches(0,fieldCols,0,fieldRows) ;
-			
-			if(matchGemIndList.length>0){
-				for(var md=0;md<matchGemIndList.length;md++){
-					// Each match group is a list of positions; every position in it gets a fresh
-					// random gem, which may itself form a new match, so the check below runs
-					// again.
-					for(var jd=0;jd<System.Convert.ToInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(matchGemIndList[md], "length"));jd++){
-						newGem = UnityEngine.Random.Range(0+gemsLevel,numGems+gemsLevel) ;
-						gemName = (string)allGems[newGem] ;
-						var matchGem = Boo.Lang.Runtime.RuntimeServices.GetSlice(matchGemIndList[md], string.Empty, new object[]{jd}) ;
-						((UnityScript.Lang.Array)grid[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(matchGem, "x"))])[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(matchGem, "y"))]= gemName ;	
-					}
-				}
-			}
+			// The fill above already avoids rows and columns of three, so a board failing the
+			// check below is thrown away and the next pass fills a fresh one.
+			
 			
 			//if the grid has no matches && has possible moves - break from the loop
 			if(lookForMatches(0,fieldCols,0,fieldRows).length == 0&& lookForPossibles() == true){
